When a Cnx measurement lacks part of a reading, its combined resistance, voltage or current text comes out wrong: a missing unit leaves a trailing space, and a missing value leaves a lone unit that looks like a result. A reading without a unit should show just its value, and one without a value should be empty. Views also need one bindable text, ReadingsSummary, that puts the readings that have a value on a single line, in the order resistance, voltage, current. Complete readings must keep their present text.

The three combined properties, MeasuredResistance, MeasuredVoltage and MeasuredCurrent, each interpolate a value, the delimiter and a unit without looking at either part. The delimiter is therefore always written, whatever is around it. The comment above MeasuredResistance even documents one consequence, a result like "12.5 " when the unit is empty. The opposite case is worse for a reader: with an empty value and the unit "V", MeasuredVoltage gives " V", which looks like a reading whose number has been lost rather than one that has no number at all.

The rule I want is that the value decides whether there is a reading. No value means an empty string, even if a unit is present; a value without a unit stands alone; both together are joined with the existing single-space delimiter, as now. Trimming the interpolated string would be shorter, but it only fixes the trailing space: " V" would become "V", still a unit with nothing to measure. It would also strip whitespace from complete texts, which nobody asks for. Since the same rule applies to all three readings, it belongs in one private helper that the properties share.

The summary builds on that rule. Because a missing reading becomes an empty string, the summary can take the three combined texts in a fixed order and drop the empty ones, so it never shows doubled or dangling separators. Joining the raw values and units again would repeat the decision about what counts as missing. For the separator I prefer " | " to a comma, because the values arrive as strings and may use a decimal comma; "12,5 V, 0,3 A" is harder to scan than "12,5 V | 0,3 A". I leave out labels such as "Voltage", as they would be fixed English text in a view model and the units normally tell the readings apart.

Take a measurement with an empty resistance value and unit "MOhm", voltage "12.5" with "V", and current "0.3" with an empty unit. Today the combined texts are " MOhm", "12.5 V" and "0.3 ". Under the new rule they are "", "12.5 V" and "0.3", and the summary is "12.5 V | 0.3". That last part shows the one weak spot of going without labels: a reading with no unit is identified only by its position. I accept that, since dropping a measured number from the summary would be worse.

Null and whitespace-only parts count as missing too. A null part already interpolates as nothing today, so treating it like an empty one is consistent, and it guarantees that the helper returns a real string, which the length check in the summary relies on. If no reading has a value, the summary is empty. The separate value and unit properties are not involved, so a view bound to those sees no difference. The file header and the comment about the trailing space both need new wording, and the filter needs the System.Linq import.

MeasurementSelectionViewModel creates this view model from a measurement and adds it to SelectedMeasurementsView, and CnxMeasurementViewModel derives from it, so both gain the new behaviour without changes; it is still worth checking that no subclass already has a member called ReadingsSummary. Tests should pin each reading with both parts, without a unit, without a value and with neither, plus the summary with all three readings, with the middle one missing so the order and separators show, and with none.

@@ -1,12 +1,14 @@
 /*
  * Wraps one measurement of the Cnx category for display, exposing its test duration, tag, capture
  * date and the resistance, voltage and current readings as strings. Each reading gets a combined
- * property that joins its value and unit with one space. Emailing the measurement and opening a
+ * property that joins its value and unit with one space and is empty when there is no value. A
+ * one-line summary lists the readings that have a value. Emailing the measurement and opening a
  * file path are switched off for this category.
  */
 using ZenmeRex.ModelEntities;
 using ZenmeRex.ModelEntities.Measurements;
 using System.Globalization;
+using System.Linq;
 
 namespace ZenmeRex.Desktop.ViewModels.Cnx
 {
@@ -17,6 +19,10 @@
         /// V".
         /// </summary>
         private const string DELIMITER_BETWRRN_VALUE_AND_NIT = " ";
+        /// <summary>
+        /// Separates the readings in the summary. Not a comma, since values may use a decimal comma.
+        /// </summary>
+        private const string DELIMITER_BETWEEN_READINGS = " | ";
         /// <summary>
         /// The same object is also passed to the base constructor; this copy lets the properties
         /// below read from it.
@@ -46,13 +52,28 @@
         public string DateCaptured => _eeVeeMeasurementRequiredOnly.DateCaptured.ToString(CultureInfo.CurrentCulture);
         public string TagName => _eeVeeMeasurementRequiredOnly.ReadingTag;
         /// <summary>
-        /// If the unit is empty the result ends in a trailing space, for example "12.5 ".
+        /// Without a unit this is the value alone, for example "12.5". Without a value it is empty.
         /// </summary>
-        public string MeasuredResistance =>
-            $"{MeasuredResistanceValue}{DELIMITER_BETWRRN_VALUE_AND_NIT}{MeasuredResistanceUnit}";
-        public string MeasuredVoltage =>
-            $"{MeasuredVoltageValue}{DELIMITER_BETWRRN_VALUE_AND_NIT}{MeasuredVoltageUnit}";
-        public string MeasuredCurrent =>
-            $"{MeasuredCurrentValue}{DELIMITER_BETWRRN_VALUE_AND_NIT}{MeasuredCurrentUnit}";
+        public string MeasuredResistance => JoinValueAndUnit(MeasuredResistanceValue, MeasuredResistanceUnit);
+        public string MeasuredVoltage => JoinValueAndUnit(MeasuredVoltageValue, MeasuredVoltageUnit);
+        public string MeasuredCurrent => JoinValueAndUnit(MeasuredCurrentValue, MeasuredCurrentUnit);
+        /// <summary>
+        /// The readings that have a value, in the order resistance, voltage, current, for example
+        /// "12.5 V | 0.3 A". Empty when no reading has a value.
+        /// </summary>
+        public string ReadingsSummary =>
+            string.Join(
+                DELIMITER_BETWEEN_READINGS,
+                new[] { MeasuredResistance, MeasuredVoltage, MeasuredCurrent }.Where(reading => reading.Length > 0));
+
+        private static string JoinValueAndUnit(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(unit) ? value : $"{value}{DELIMITER_BETWRRN_VALUE_AND_NIT}{unit}";
+        }
     }
 }
